The tuk tuk never registers that a run has ended. After a crash ends the game, or after the player has stopped in the "Final" zone, the vehicle can still be driven around. Every frame it keeps burning fuel and adding to the session and total distance that the fare is built from. Further hits also keep lowering health, pushing it below zero after a crash.

Once a run is over, whether by crash or by completion, fuel, distance and health should stay at the values they had at that moment. A fresh run should still start counting normally.

The component already has an `isFinished` flag meant to freeze the run. `Start` sets it to false, and the distance counter only runs inside `if(!isFinished)`. The only place that sets it to true is the `else` branch of that same test, which requires `isFinished` to be true already. The flag therefore never changes after `Start`, and the `else` branch can never change anything. Nothing else in `Update` consults the flag. Fuel drops by 0.0001 every frame at speed 10 or more, whatever state the run is in.

Ending a run only sets static flags on GeneralTukTuk: `_gameOver` from the health check here, and `_gameComplete` from the "Final" trigger. The vehicle itself keeps working afterwards. Take a crash at a session distance of 41.9, after which the player drives on at speed 20 for 60 frames. Today the session distance becomes 47.9, the total distance grows by 6 and fuel drops by 0.006. With the fix, all three stay where they were when the run ended.

I want the flag to mean what its name says and to latch once the run is over. For a crash that is simple: whenever `_gameOver` is true, the run has ended. I check it at the top of `Update`, so a game over raised elsewhere is also picked up, for example probably by GeneralTukTuk when the published fuel runs out. The local health check sets `isFinished` in the same block where it raises `_gameOver`. Without that, the rest of the same frame would still add 0.1 to the distance.

Completion needs more care. `OnTriggerStay` sets `_gameComplete` at speed 2 or less, and `OnTriggerExit` clears it again when the car leaves the zone faster than 2. Latching on the flag alone would freeze a car that only rolled through slowly and then sped away. Leaving at 2 or less does not clear the flag, though. So a player could "complete", creep out at 1.5 and carry on collecting distance. The unreachable branch suggests "stopped" as the condition, with speed at or below 0. A physics-driven speed probably rarely settles at exactly zero, so I latch when `_gameComplete` is set and speed is 1 or less. Distance is only counted above speed 1, so latching at that point freezes exactly what has been counted. Nothing is lost or gained at the boundary.

The unreachable `else` branch goes away, because the new latch replaces it. The fuel decrement also gains the `!isFinished` condition, and I amend its comment to say the drain only applies while the run is on.

Health is the third figure that keeps moving. `OnCollisionEnter` subtracts 0.01 for every hit on an "Objects" collider, with no regard for the run's state. Once the bar is empty and the game is over, further hits drive `health` to -0.01, -0.02 and so on. A completed run also keeps losing health if the player bumps things afterwards. Gating that branch on `!isFinished` makes hits after the end not count.

Both GeneralTukTuk flags are static, so they outlive a single run. `Start` resets `isFinished`, but if `_gameOver` or `_gameComplete` were still true from an earlier run, the new run would latch on its first frame. I expect GeneralTukTuk resets them when a run begins, but that still has to be checked. The PlayerPrefs writes keep their keys and meaning. `FUEL` is still written every frame, and the distance keys simply stop changing once the run is finished. The `Start` behaviour of clearing `SESSIONDISTANCECOVERED` stays as it is.

A test should end a run and confirm that `fuel`, `distance` and the `TOTALDISTANCECOVERED` pref are unchanged over further frames at speed. One case should use a crash, by setting `health` to 0.01 and registering a hit. Another should stop in the "Final" trigger. A third should confirm that a hit after the crash leaves `health` and `healthBar.fillAmount` at 0. The existing single-hit case must still give 0.99 for both, because the run is not finished at that point.

@@ -34,11 +34,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(gameObject.GetComponent<RCC_CarControllerV3>().speed >= 10.0f)
+		// A run ends when the tuk tuk is wrecked (game over) or when it has been brought to rest
+		// inside the "Final" trigger. Once finished, the flag stays set for the rest of the run:
+		// the vehicle may still move, but fuel, distance and health are frozen.
+		if(!isFinished)
+		{
+			if(GeneralTukTuk._gameOver)
+			{
+				isFinished = true;
+			}
+			else if(GeneralTukTuk._gameComplete && gameObject.GetComponent<RCC_CarControllerV3>().speed <= 1.0f)
+			{
+				// Distance is only counted above speed 1, so finishing here freezes exactly what
+				// has been counted so far.
+				isFinished = true;
+			}
+		}
+		
+		if(!isFinished && gameObject.GetComponent<RCC_CarControllerV3>().speed >= 10.0f)
 		{
 			// Fuel drops by a fixed amount per frame rather than per second, so consumption
 			// depends on frame rate. For example, at 60 fps, driving at speed 10 or more drains a
-			// full tank in about 167 s.
+			// full tank in about 167 s. No fuel is used once the run is finished.
 			fuel -= 0.0001f;
 		}
 		
@@ -48,6 +65,8 @@
 		if(healthBar.fillAmount < 0.005f)
 		{
 			GeneralTukTuk._gameOver = true;
+			// Finish straight away so this frame adds no more distance.
+			isFinished = true;
 			gameOverReasonOne.text = "Crashed";
 			gameOverReasonTwo.text = "Oh No! Tuk Tuk Damaged";
 			
@@ -75,13 +94,6 @@
 			}
 			
 		}
-		else
-		{
-			if(gameObject.GetComponent<RCC_CarControllerV3>().speed <= 0.0f)
-			{
-				isFinished = true;
-			}
-		}
 	}
 	
 	/*
@@ -96,7 +108,9 @@
 	{
 		Debug.Log("Collision Detected");
 		
-		if(collision.gameObject.tag == "Objects")
+		// Hits after the run has finished no longer count, so a wrecked tuk tuk cannot drive its
+		// health below zero and a completed run keeps the health it finished with.
+		if(collision.gameObject.tag == "Objects" && !isFinished)
 		{
 			// Each hit on an "Objects"-tagged collider removes 1% of health. After 100 hits the
 			// bar reaches 0 and the run ends as crashed.
